Once the player closes the pepper dialog, the ship goes silent and ignores every activation until it is reset. A player who forgets what the ship said has no way to hear it again during that step. Please let a designer choose, per ship in the inspector, a waiting time near the ship after which activating it repeats the pepper dialog, and optionally how many repeats are allowed per reset. A repeat must never start any other ship dialog or move the story on. Ships left at the default settings must behave exactly as today.

The silence is a single flag. When the dialog closes in state 2, the close handler turns off isAutoActivate, sets once to true and sets silent to true. From then on activate returns on its very first line, whatever else is going on. The only place I know of that lifts the flag is ResetShip, which sets silent to false and puts game_poemFill back to -1, the start of the box puzzle step.

That is a sensible guard against the ship nagging the player, but it is absolute. The pepper dialog probably carries the instructions for the step the player is in, and the only way to hear it again is a reset that also throws the step away. What I want is a middle ground: still quiet right after the talk, yet willing to repeat itself to a player who has hung around for a while and asks again.

The tempting solution is to clear silent once some time has passed. I don't want that, because silent guards more than the pepper step. Right below the check, activate opens the dialog at once for any game_poemFill other than 0 or 1. If the flag were simply dropped and the player had meanwhile reached 2, the next activation would open a later dialog that is blocked today. So silent should stay true, and activate should get one narrow exception to it.

That exception becomes a question asked only when the ship is silent: is a reminder due? It is due when the feature is turned on, the allowance is not used up, the story is still at the pepper step, and enough time has passed. For the story part I require tool_letter to be set, game_poemFill to be exactly 1 and info_shipDish not to be 1. Those are the conditions under which OnShowDialog should pick state 2 again rather than the letter, fish or poem dialogs, all of which change something when they close. I still have to check that mapping against OnShowDialog when I write it.

For time I add up Time.deltaTime in Update instead of remembering a start moment. Update already works out myActive from playerRegion being 0, so I can count only while the player is in the ship's region. Someone who walks off to look for something and comes back has not been waiting at the ship, and a plain clock comparison would treat them as if they had. The counting goes directly after myActive is settled, so it uses this frame's value and not the last one's.

The settings are two public fields, a delay in seconds and a limit on repeats, because that is how a Unity component offers options in the inspector. Both start at zero. A delay of zero or less means no reminders at all, and a limit of zero or less means no cap. Ships already placed in scenes carry no stored value for these fields and therefore get the zeros, which keeps them as they are. It remains to be checked that DialogController has no serialized field under either name, since Unity objects to such a clash.

Counting the repeats needs no extra state flag. When the pepper dialog closes for the first time after a reset, silent is still false; when a repeated one closes, silent is already true. A small method called from the state 2 branch can therefore raise the count only if the ship was silent already, then set silent and put the waiting time back to zero. Every repeat thus begins a fresh wait. ResetShip has to clear both the waiting time and the count, or a second round would start with its allowance partly spent.

Take a ship at the defaults, with a delay of 0. The player closes the pepper dialog and activates the ship a minute later. Under the present lines silent is true and activate returns. Under the new lines silent is true, the reminder question answers no at its first condition because the delay is not above zero, and activate returns just the same.

Now take a delay of 20 and a limit of 2, with game_poemFill at 1. Activating after 5 seconds in the region is refused both before and after the change. After 20 seconds the present code still refuses, while the new code finds a waiting time of at least 20 with no repeats used and lets activate carry on, which should open the pepper dialog. Closing it makes the count 1 and the wait 0. Another 20 seconds allows a second repeat, its closing makes the count 2, and from then on the ship stays silent until it is reset.

If game_poemFill has gone to 2 by the time those 20 seconds are up, the reminder is refused and the ship stays as mute as it is today, which is precisely what clearing the flag would have broken. I leave isAutoActivate false in the state 2 branch, so a reminder should only answer an activation and not pop up unasked. The counter keeps running while a repeated dialog is open, but that does no harm because closing the dialog sets it back to zero.

For other code nothing changes in shape: activate, ResetShip and the close handler keep their signatures. The lawn door on the dock looks the ship up by the object name npc_ship, and probably resets it through ResetShip; that lookup doesn't depend on anything I touch. The comments saying that silence lasts until ResetShip clears it would become false for a ship with a delay set, so they need to mention the reminder.

Tests should pin down the default case first: a silent ship with a delay of 0 never reopens, however long the player stays. Then, with a delay set, they should cover refusal just below the delay, acceptance at it, no counting while playerRegion is something other than 0, refusal when game_poemFill is -1 or 2, refusal when info_shipDish is 1, the limit stopping further repeats, and ResetShip restoring the full allowance.

@@ -8,11 +8,30 @@
 	
 	/// <summary>
 	/// once blocks repeated showDialog calls from Update; silent blocks activate until ResetShip
-	/// runs.
+	/// runs, apart from the optional pepper reminder set up below.
 	/// </summary>
 	bool once;
 	bool silent;
 	
+	/// <summary>
+	/// Seconds the player has to spend in the ship's region, after closing the pepper dialog,
+	/// before the ship repeats it when activated. 0 or less keeps the ship silent until ResetShip
+	/// runs.
+	/// </summary>
+	public float reminderDelay = 0f;
+	
+	/// <summary>
+	/// How many times the pepper dialog may be repeated per reset. 0 or less means no limit.
+	/// </summary>
+	public int reminderLimit = 0;
+	
+	/// <summary>
+	/// silentTime is the time waited near the silent ship since the pepper dialog last closed;
+	/// remindersGiven is the number of repeats since the last reset.
+	/// </summary>
+	float silentTime;
+	int remindersGiven;
+	
 	public override void Start(){
 		base.Start();
 		
@@ -21,7 +40,7 @@
 	}
 	
 	public override void activate(){
-		if(silent) return;
+		if(silent && !ReminderDue()) return;
 		
 		// Any poemFill value other than 0 or 1, such as -1 after a reset or 2 and above, opens the
 		// dialog at once.
@@ -36,8 +55,30 @@
 	
 	
 	
+	/// <summary>
+	/// True when a silent ship may repeat the pepper dialog. Only the step that OnShowDialog maps
+	/// to state 2 counts, because every other state moves the player or the story on.
+	/// </summary>
+	bool ReminderDue(){
+		if(reminderDelay <= 0f)
+			return false;
+		
+		if(reminderLimit > 0 && remindersGiven >= reminderLimit)
+			return false;
+		
+		//letter owned, pepper step running, no fish dialog waiting
+		if(!Globals.tool_letter || Globals.game_poemFill != 1 || Globals.info_shipDish == 1)
+			return false;
+		
+		return silentTime >= reminderDelay;
+	}
+	
+	
+	
 	public virtual void ResetShip(){
 		silent = false;
+		silentTime = 0f;
+		remindersGiven = 0;
 		
 		// -1 marks the start of the box puzzle step, which OnShowDialog maps to state 1.
 		Globals.game_poemFill = -1;
@@ -67,6 +108,19 @@
 		else state = 3;
 	
 	
+	}
+	
+	
+	/// <summary>
+	/// Stops activate from reopening the pepper dialog and starts the wait for the next reminder.
+	/// </summary>
+	void GoSilent(){
+		//already silent means the dialog just closed was a reminder
+		if(silent)
+			remindersGiven++;
+		
+		silent = true;
+		silentTime = 0f;
 	}
 	
 	
@@ -99,8 +153,9 @@
 		else if(state == 2){
 			isAutoActivate = false;
 		    once = true;
-			// silent stops activate from reopening the dialog until ResetShip clears it.
-			silent = true;
+			// Being silent stops activate from reopening the dialog until ResetShip clears it or a
+			// reminder is due.
+			GoSilent();
 		}
 		
 		//after first finishing box puzzle, add hotelFish
@@ -137,6 +192,10 @@
 			myActive = true;
 		else 
 			myActive = false;
+		
+		// The wait for a reminder only runs while the player is in the ship's region.
+		if(silent && myActive)
+			silentTime += Time.deltaTime;
 
 
 		base.Update();
